The chat panel only sets itself up for the computer it was first given. When the same panel instance is reused with a different ComputerId, for example when the user moves from one computer to another and the parent re-renders the panel rather than recreating it, the panel keeps showing the first computer's messages. Replies still go to that computer, the inbox still treats it as the one being viewed, and the newly chosen computer is never marked read. The panel should follow its ComputerId parameter, and a draft typed for one computer must never be sent to another.

Today all setup happens in OnInitializedAsync. It builds a ChatThread from ChatClient, ComputerId and _cts.Token, attaches OnMessageReceived to Inbox.MessageReceived, starts the inbox, sets Inbox.ViewingComputerId to ComputerId, fires MarkReadAsync for that id and awaits LoadAsync. Blazor runs OnInitializedAsync once per component instance. When a parent passes a new ComputerId to an existing ChatPanel, only SetParametersAsync and the OnParametersSet hooks run again. So the ComputerId property changes while _thread stays bound to the old one.

Here is a concrete case. The panel opens with ComputerId "pc-1", and the parent later sets ComputerId to "pc-2" and Hostname to the second machine's name. BuildRenderTree still reads _thread, so the log shows pc-1's history under an aria-label of "Messages with" the second hostname. The composer placeholder also names the second host. SendAsync calls _thread.SendAsync, so the reply goes to pc-1. Inbox.ViewingComputerId stays "pc-1", and MarkReadAsync is never called for "pc-2". On Dispose the check `Inbox.ViewingComputerId == ComputerId` compares "pc-1" with "pc-2" and fails, so the stale "pc-1" is left behind as the viewed computer. With the rework, the same sequence builds a fresh thread for "pc-2", shows its skeleton until its history loads, sets ViewingComputerId to "pc-2", marks "pc-2" read, and clears "pc-2" on Dispose.

The natural fix is to split the work by lifetime. Attaching the handler and starting the inbox belong to the panel itself and should happen once, so they move into a synchronous OnInitialized. Building the thread, claiming the viewed computer, marking it read and loading history belong to a particular ComputerId, so they move into OnParametersSetAsync. That method skips all of it when the id has not changed. I keep the computer the thread was built for in a new field, _boundComputerId, and compare it with ComputerId. On the first call the field is null, so even an empty ComputerId triggers a bind.

Keeping OnInitialized synchronous matters for the promise in the _thread field comment. Blazor calls OnInitialized and then OnInitializedAsync. If that task is already complete, which it is for the base implementation, Blazor goes straight on to OnParametersSet and OnParametersSetAsync. It renders only after OnParametersSetAsync returns, whether or not its task is complete. The thread is assigned before the first await in OnParametersSetAsync, so the first render, which can happen while LoadAsync is pending, still finds a thread. If I kept an awaiting OnInitializedAsync and did the binding in OnParametersSetAsync, Blazor would render in between, before any thread exists, and `_thread.Error` would throw. So the handler stays attached before the inbox starts and before any history loads, as the existing comment says.

Cancellation needs to change with the thread. Today one readonly _cts is handed to the thread and cancelled in Dispose. If I handed the same token to every thread, the old thread's work would keep running after a switch. If I cancelled _cts on a switch, the new thread would be cancelled from the start. So each thread gets its own source from CancellationTokenSource.CreateLinkedTokenSource(_cts.Token), held in _threadCts. On a switch the previous linked source is cancelled and then replaced. Dispose still cancels only _cts, and that reaches whichever linked source is current.

I deliberately cancel the old linked source without disposing it. The old thread may still be inside LoadAsync or SendAsync and may still look at its token. Disposing the source under it risks ObjectDisposedException in code I do not control. The file already leaves _cts undisposed, so this matches how it treats cancellation sources.

There is one more consequence of cancelling on a switch. The previous OnParametersSetAsync may still be awaiting the old thread's LoadAsync, and that call may now end with an OperationCanceledException if ChatThread lets it through. Blazor's handling of lifecycle tasks returns quietly when the awaited task is cancelled, so that is probably harmless. When the old load finishes normally instead, the re-render it triggers draws _thread, which is already the new thread. The old thread's results never reach the screen.

The draft needs attention too. Text typed while looking at pc-1 is meant for pc-1. If it stayed in the composer after a switch, one click of Send would deliver it to pc-2. So binding to a new computer resets _draft to empty. When OnParametersSetAsync runs with the same ComputerId, which happens whenever the parent re-renders for unrelated reasons, the early return keeps the draft and the loaded history untouched. Without that guard, every parent re-render would reload the history and wipe what the user is typing.

SendAsync has a quieter form of the same race. It awaits _thread.SendAsync(_draft) and then clears _draft if that returns true. If the panel switches computers while the send is in flight, the clear would hit the draft the user has started for the new computer. I capture the thread in a local before awaiting. The draft is cleared only if the send succeeded and that thread is still the current one. A successful send on an unchanged panel behaves exactly as before: a true result clears the draft and a false one leaves it.

OnMessageReceived needs no change. It dispatches to the renderer's context and calls Apply on whatever _thread is current when the callback runs. That is the right thread after a switch. ChatThread.Apply probably already ignores messages for other computers, since the inbox is shared between panels.

Dispose now compares Inbox.ViewingComputerId with _boundComputerId instead of ComputerId. It then means "clear the value only if it is still the computer this panel claimed". The old comment about another panel having set a different computer stays true and stays where it is. The handler removal and the _cts cancellation are unchanged.

The file's opening comment says OnInitializedAsync builds the thread and that Dispose cancels "the thread's token". Both become false, so I rewrite that paragraph to describe the split between OnInitialized and OnParametersSetAsync, the rebinding on a ComputerId change, and the linked tokens. The field comments on _cts and _thread are rewritten the same way, and the new fields get their own short summaries. The comments in BuildRenderTree, and BuildRenderTree itself, do not change.

A test should render the panel with ComputerId "pc-1" and then set parameters again with "pc-2" on the same instance. It should check that a ChatThread is loaded for "pc-2", that ViewingComputerId becomes "pc-2", that MarkReadAsync is called for "pc-2", and that the first thread's token is cancelled while the new one is not. A second case should type a draft, re-set parameters with the same ComputerId, and check that the draft survives and that no second load happens. A third should start a send, switch computers before it completes, type new text, complete the send successfully, and check that the new text remains. Disposing after a switch should leave ViewingComputerId null only when it still equals "pc-2".

@@ -1,9 +1,11 @@
 /*
- * Shows one computer's chat thread with a composer for replies. OnInitializedAsync builds a
- * ChatThread bound to ComputerId and the panel's cancellation token, registers with the shared
- * ChatInbox and loads history. BuildRenderTree then draws from the thread's error, loading flag
- * and message list. Inbox messages are applied on the renderer's context, while SendAsync hands
- * the draft to the thread. Dispose undoes the inbox registration and cancels the thread's token.
+ * Shows one computer's chat thread with a composer for replies. OnInitialized registers with the
+ * shared ChatInbox once. OnParametersSetAsync builds a ChatThread bound to ComputerId and to a
+ * token linked to the panel's cancellation source, and loads history; it does so again whenever
+ * ComputerId changes, so a reused panel never shows or sends to the previous computer.
+ * BuildRenderTree then draws from the thread's error, loading flag and message list. Inbox messages
+ * are applied on the renderer's context, while SendAsync hands the draft to the thread. Dispose
+ * undoes the inbox registration and cancels every thread's token.
  */
 using VelriNor.Console.Services;
 using VelriNor.WebPortal.Components.Shared;
@@ -20,15 +22,26 @@
     private const string SendIcon = "M10 14l11-11m-11 11l3.5 7c.3.6 1.2.6 1.4-.1l4.6-16.4c.2-.7-.5-1.4-1.2-1.2L2 8.1c-.7.2-.7 1.1-.1 1.4z";
 
     /// <summary>
-    /// Cancelled in Dispose; its token is handed to the ChatThread, so work the thread started with
-    /// it can stop once the panel is gone.
+    /// Cancelled in Dispose; every thread's token is linked to it, so work any thread started can
+    /// stop once the panel is gone.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Assigned as the first step of OnInitializedAsync, before any await, so the first render,
-    /// which can run while LoadAsync is still pending, already finds a thread.
+    /// Linked to _cts and replaced whenever the panel is bound to another computer, so the previous
+    /// thread's work is cancelled without affecting the new thread. It is cancelled but not
+    /// disposed, because the previous thread may still observe its token.
+    /// </summary>
+    private CancellationTokenSource? _threadCts;
+    /// <summary>
+    /// Assigned in OnParametersSetAsync before any await, so the first render, which can run while
+    /// LoadAsync is still pending, already finds a thread.
     /// </summary>
     private ChatThread _thread = null!;
+    /// <summary>
+    /// The computer the current thread was built for and the panel last set as the inbox's viewed
+    /// computer; null until the first bind.
+    /// </summary>
+    private string? _boundComputerId;
     private string _draft = string.Empty;
 
     [Inject] private IChatClient ChatClient { get; set; } = null!;
@@ -158,13 +171,31 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        _thread = new ChatThread(ChatClient, ComputerId, _cts.Token);
-        // The handler is attached before the inbox is started and before history loads, so
-        // messages raised from then on reach this panel.
+    protected override void OnInitialized()
+    {
+        // Kept synchronous so Blazor moves straight on to OnParametersSetAsync, which assigns the
+        // thread before the first render. The handler is attached before the inbox is started and
+        // before history loads, so messages raised from then on reach this panel.
         Inbox.MessageReceived += OnMessageReceived;
         Inbox.Start();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters are set again whenever the parent re-renders; only a different ComputerId
+        // needs a new thread, otherwise the loaded history and the draft are kept.
+        if (_boundComputerId == ComputerId)
+        {
+            return;
+        }
+
+        // Stops whatever the previous computer's thread still has in flight.
+        _threadCts?.Cancel();
+        _threadCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _thread = new ChatThread(ChatClient, ComputerId, _threadCts.Token);
+        _boundComputerId = ComputerId;
+        // A draft typed for the previous computer must not be sent to this one.
+        _draft = string.Empty;
         Inbox.ViewingComputerId = ComputerId;
         // Not awaited, so loading the history is not held up while the read state is being
         // updated.
@@ -175,8 +206,10 @@
     private async Task SendAsync()
     {
         // The draft is cleared only when the thread reports success, so a rejected or failed send
-        // leaves the typed text in place.
-        if (await _thread.SendAsync(_draft))
+        // leaves the typed text in place. If the panel moved to another computer while the send was
+        // in flight, the current draft belongs to that computer and is left alone.
+        var thread = _thread;
+        if (await thread.SendAsync(_draft) && ReferenceEquals(thread, _thread))
         {
             _draft = string.Empty;
         }
@@ -189,7 +222,7 @@
     {
         Inbox.MessageReceived -= OnMessageReceived;
         // Leaves the value alone if another panel has since set it to a different computer.
-        if (Inbox.ViewingComputerId == ComputerId) Inbox.ViewingComputerId = null;
+        if (Inbox.ViewingComputerId == _boundComputerId) Inbox.ViewingComputerId = null;
         _cts.Cancel();
     }
 }
